In the service selection dialog, the service currently being watched is only preselected. Once the viewer moves the selection, nothing shows which entry it was, and when it is not listed the first entry looks current. Show the current service visibly in its entry's text.

SetServiceList compares each ServiceID with curService, but the result only feeds idx, which then becomes SelectedItemIndex. The ServiceHolder put into the list knows nothing about the match, and its ToString always gives the number, a space and the name. The highlight is therefore the only sign of the current service, and it is lost as soon as the selection moves. It also misleads when nothing matches: idx stays 0 and the first entry is highlighted as if it were being watched.

I want the mark to live in the entry itself, so I pass the match result into ServiceHolder and let ToString put "● " in front. Changing the selection rule, for instance selecting nothing when there is no match, would deal with only half of the problem and would alter the preselection. A mark at the end of the text could be cut off behind a long service name, so the front is safer. The cost is that the number in the marked row sits slightly to the right of the others; I accept that, because the remaining rows then keep their exact text.

Take IDs 101, 102 and 103 with curService 102, where the second service has number 21 and the name Sample TV. Today its row reads "21 Sample TV" and index 1 is selected; afterwards it reads "● 21 Sample TV", still with index 1 selected. With curService 999 index 0 is selected both before and after, but no row has a mark, so the viewer can tell that the highlight is just a starting point.

With duplicate IDs the last match still gets the selection, while every matching row is marked, since the ID alone cannot tell them apart. The caller in TVLiveView passes the services and the selected ID and reads SelectedService afterwards; the signature stays, and the holder keeps the same Service. A test should pin down the marked text, the plain text of the other rows, the case without a match and the duplicate case. Whether the list's font draws the symbol well still has to be checked on screen.

@@ -29,6 +29,8 @@
         /// Appends one entry per service without clearing earlier ones, and preselects the entry
         /// whose ID matches curService. For example, IDs {101, 102, 103} with curService 102 select
         /// index 1. With no match, index 0 is selected; with duplicate IDs, the last match wins.
+        /// Every entry whose ID matches is also marked as current in its text, so the mark is
+        /// absent when there is no match.
         /// </summary>
         internal void SetServiceList(IServiceData[] svcData, ushort curService)
         {
@@ -36,10 +38,11 @@
 
             serviceList.BeginUpdate();
             foreach (var svc in svcData) {
-                if (svc.ServiceID == curService) {
+                bool isCurrent = svc.ServiceID == curService;
+                if (isCurrent) {
                     idx = serviceList.Items.Count;
                 }
-                serviceList.Items.Add(new ServiceHolder(svc));
+                serviceList.Items.Add(new ServiceHolder(svc, isCurrent));
             }
             serviceList.SelectedItemIndex = idx;
             serviceList.EndUpdate();
@@ -131,20 +134,26 @@
 
         /// <summary>
         /// Holds one service for the list. Its ToString gives the three-digit number, a space and
-        /// the service name.
+        /// the service name, preceded by CurrentMark for the service being watched.
         /// </summary>
         class ServiceHolder
         {
-            internal ServiceHolder(IServiceData sd)
+            const string CurrentMark = "● ";
+
+            internal ServiceHolder(IServiceData sd, bool isCurrent)
             {
                 Service = sd;
+                IsCurrent = isCurrent;
             }
 
             internal IServiceData Service { get; private set; }
 
+            internal bool IsCurrent { get; private set; }
+
             public override string ToString()
             {
-                return Service.ThreeDigitNumber.ToString() + " " + Service.ServiceName;
+                string text = Service.ThreeDigitNumber.ToString() + " " + Service.ServiceName;
+                return IsCurrent ? CurrentMark + text : text;
             }
         }
     }
